The solvent and vial-position tests check only the single paths they walk through, and they leave several results unconfirmed. A solvent update is never read back by its Id. The refused duplicate create is never shown to leave the list alone. Nothing checks that the deleted position is gone from the list the options are rebuilt from. For the move command, only the number of options is compared, not the options themselves. Position numbering and solvent renaming are each tried only once. Coverage should be broadened so that these outcomes are pinned down.

The solvent test creates a solvent, shows that a second create returns null while "New Solvent" is taken, renames and updates it, and then reads it back. The read-back goes only through the user setting: it stores the Id as text and calls GetSolventBeingUsed. The test never asks SolventService.GetSolvent for the updated row, although it does call GetSolvent after the delete to get null. If the update were stored in some way that GetSolventBeingUsed bypasses, the test would not notice. I want the direct read right after UpdateSolvent, with the same tuple comparison the test already uses: ("Cresol", 1.03, 0.0008) against Name, DensityAt25C and TemperatureCoefficient.

The refused create is checked only by its null return value. A create that returned null but still inserted a row would slip through until the final count. By then two solvents have been created and one deleted, so one stray row would make that count seeded + 2 instead of seeded + 1. That count assertion would fail, but it would point at the delete rather than the refused create. Checking the count against seeded + 1 directly after the null return places the check where the fault would lie.

The renaming behaviour is tried only once. The comment says that after the rename the default name is free again. A new test can show that this holds each time. It creates a solvent, renames it, and repeats the cycle. It then checks four things: the third create again yields "New Solvent", the count is seeded + 3, each renamed solvent keeps its own name and density when read back by Id, and a fourth create is refused while the third still holds the default name. For the renames I use names that describe a test row, "Solvent A" and "Solvent B", rather than real solvent names. The seeded rows probably include real solvents, and UpdateSolvent could refuse a name that is already taken.

The positions test deletes the second stored position and rebuilds the "Auto Sampler Position" options from GetAutoSamplerPositions. It asserts that 20 rows remain. That count is the seeded 20 plus 21 minus one, but it does not show that the deleted row is the one missing. A faulty delete could remove the wrong row and still leave 20. Asserting that no stored entry has second.Id closes that gap. I put this check after the count assertion so that the comment on the rebuild call stays next to that call.

For the move command, the test takes the single parameter and checks only that it holds 20 option values. The comment says the command carries "the same 20 options", but only the number is compared. I keep the count assertion. I also compare the (Name, Value) pairs of the command's options with the pairs read from the parameter directly, ordering both sides by the numeric name. The existing comment notes that the rewritten options come back out of order, so an order-sensitive comparison would fail for that known fault rather than for the path under test. Ordering by int.Parse(x.Name) matches how the test already treats the options. Both collections expose Name and Value as strings, as the existing tuple comparison against ToString() values shows.

Position numbering is seen only at two points: the first new position is 21, and after a delete and one creation the next is 22. A new test on a fresh database can create two positions in a row and expect (21, 22) with distinct Ids. It then rebuilds the parameter from the 22 stored rows and expects 22 options. The options for "21" and "22" should carry the Ids of the two new rows. This test uses Assert.Contains with a predicate, so it does not depend on option order and stays clear of the ordering fault.

Two examples show the stricter checks. Suppose UpdateSolvent kept the old name but the setting lookup still happened to resolve correctly. Today the test passes. With the direct read, GetSolvent(solvent.Id).Name would be "New Solvent" and the tuple comparison would fail. Second, suppose the rebuild wrote 20 options to the move command's parameter but with the stale Id of the deleted position 2. Today the count of 20 passes. The new comparison fails, because the command's option pairs would then include ("2", the deleted Id) while the parameter's own list does not.

Edge cases: the new solvent test relies on the same fresh database as the others, so seeded is taken at the start there too. Doubles are compared through tuple equality, as the existing test already does with 1.03 and 0.0008. I pick 0.89 and 1.07 and assign them unchanged, so there is no arithmetic to blur them. In the new positions test, the 22 stored rows are exactly the 20 seeded positions plus the two new ones. This follows from the existing comment that the seeded positions run 1 to 20.

I do not reach for GetAutoSamplerPosition with the number of a deleted position to expect null. The file never shows what that call returns for a missing number, and the Id check on the rebuilt list already proves the removal. For the same reason I leave GetSolventBeingUsed after a delete alone, since the file does not show that behaviour either.

No production code changes. No assertion is dropped or loosened, and the existing counts and comments stay true. The one existing comment about the command's options now matches what is checked. Every call is one the file already makes, or one from xUnit's Assert or LINQ, which the file already imports.

@@ -27,11 +27,16 @@
             // While a solvent named "New Solvent" exists, a second create returns null instead of
             // a duplicate.
             Assert.Null(await services.SolventService.CreateSolvent());
+            // The refused create stores nothing: only the first "New Solvent" was added.
+            Assert.Equal(seeded + 1, services.SolventService.GetSolvents().Count);
 
             solvent.Name = "Cresol";
             solvent.DensityAt25C = 1.03;
             solvent.TemperatureCoefficient = 0.0008;
             await services.SolventService.UpdateSolvent(solvent);
+            // The update is stored: reading the solvent back by its Id gives the new values.
+            var reread = services.SolventService.GetSolvent(solvent.Id);
+            Assert.Equal(("Cresol", 1.03, 0.0008), (reread.Name, reread.DensityAt25C, reread.TemperatureCoefficient));
             // After the rename, the default name is free and creating works again.
             Assert.NotNull(await services.SolventService.CreateSolvent());
             // The setting holds the solvent's Id as text, and GetSolventBeingUsed resolves it to
@@ -46,6 +51,34 @@
             Assert.Equal(seeded + 1, services.SolventService.GetSolvents().Count);
             // Updating a solvent that no longer exists returns null.
             Assert.Null(await services.SolventService.UpdateSolvent(solvent));
+        }
+
+        [Fact]
+        public async Task Solvents_EachRenameFreesTheDefaultName_AndEveryRenamedSolventKeepsItsValues()
+        {
+            using var database = TestDatabase.Fresh();
+            var services = new ProgramServices();
+            var seeded = services.SolventService.GetSolvents().Count;
+
+            var first = await services.SolventService.CreateSolvent();
+            first.Name = "Solvent A";
+            first.DensityAt25C = 0.89;
+            await services.SolventService.UpdateSolvent(first);
+            var second = await services.SolventService.CreateSolvent();
+            second.Name = "Solvent B";
+            second.DensityAt25C = 1.07;
+            await services.SolventService.UpdateSolvent(second);
+            var third = await services.SolventService.CreateSolvent();
+
+            // Every rename frees "New Solvent" again, so each create got the default name.
+            Assert.Equal("New Solvent", third.Name);
+            Assert.Equal(seeded + 3, services.SolventService.GetSolvents().Count);
+            var readFirst = services.SolventService.GetSolvent(first.Id);
+            var readSecond = services.SolventService.GetSolvent(second.Id);
+            Assert.Equal(("Solvent A", 0.89), (readFirst.Name, readFirst.DensityAt25C));
+            Assert.Equal(("Solvent B", 1.07), (readSecond.Name, readSecond.DensityAt25C));
+            // The third still holds the default name, so a fourth create is refused.
+            Assert.Null(await services.SolventService.CreateSolvent());
         }
 
         [Fact]
@@ -81,14 +114,42 @@
             var options = services.EmbeddedCommandParameterService.GetEmbeddedCommandParameter("Auto Sampler Position").EmbeddedCommandParameterOptionValues;
             // 20 positions remain: the 20 seeded plus 21, minus the deleted one.
             Assert.Equal(20, stored.Count);
+            // The deleted row is the one missing from the list the options are rebuilt from.
+            Assert.DoesNotContain(stored, x => x.Id == second.Id);
             // One option per stored position: Name the number, Value the row's Id. (Compared as a set:
             // the rewritten options come back out of order, a fault reported separately.)
             Assert.Equal(stored.Select(x => (x.Position.ToString(), x.Id.ToString())), options.Select(x => (x.Name, x.Value)).OrderBy(x => int.Parse(x.Name)));
             var moveCommand = (await services.EmbeddedCommandService.GetEmbeddedCommands()).Single(x => x.CommandId == Commands.MoveAutoSamplerToPosition.CommandId);
             // The command has exactly one parameter, and it carries the same 20 options.
-            Assert.Equal(20, moveCommand.EmbeddedCommandParameters.Single().EmbeddedCommandParameterOptionValues.Count);
+            var moveOptions = moveCommand.EmbeddedCommandParameters.Single().EmbeddedCommandParameterOptionValues;
+            Assert.Equal(20, moveOptions.Count);
+            Assert.Equal(options.Select(x => (x.Name, x.Value)).OrderBy(x => int.Parse(x.Name)), moveOptions.Select(x => (x.Name, x.Value)).OrderBy(x => int.Parse(x.Name)));
             // Position 2 was deleted and 21 is the highest: the next is 22, no number twice.
             Assert.Equal(22, (await positions.CreateAutoSamplerPosition()).Position);
         }
+
+        [Fact]
+        public async Task Positions_AreNumberedOneAfterAnother_AndEachNewOneBecomesAnOption()
+        {
+            using var database = TestDatabase.Fresh();
+            var services = new ProgramServices();
+            var positions = services.AutoSamplerVialPositionService;
+
+            var first = await positions.CreateAutoSamplerPosition();
+            var second = await positions.CreateAutoSamplerPosition();
+            // Seeded 1 to 20: new positions continue from the highest, one number at a time.
+            Assert.Equal((21, 22), (first.Position, second.Position));
+            Assert.NotEqual(first.Id, second.Id);
+
+            var stored = await positions.GetAutoSamplerPositions();
+            Assert.Equal(22, stored.Count);
+            await services.EmbeddedCommandParameterService.UpdateAutoSamplerPositionParameter(stored);
+
+            var options = services.EmbeddedCommandParameterService.GetEmbeddedCommandParameter("Auto Sampler Position").EmbeddedCommandParameterOptionValues;
+            // One option per stored position; the two new ones carry their own row Ids.
+            Assert.Equal(22, options.Count);
+            Assert.Contains(options, x => x.Name == "21" && x.Value == first.Id.ToString());
+            Assert.Contains(options, x => x.Name == "22" && x.Value == second.Id.ToString());
+        }
     }
 }
